When sending the contact form fails, the form keeps showing itself as busy sending for as long as the error dialog is open. The busy state and its message should end once the attempt is over, so the user doesn't see "sending" and "failed" together.

ExecuteSendDataCommand sets BusyMessage to MessageSending and IsBusy to true, and only the finally block resets them. Both catch blocks await ShowDialogAsync before they return, so finally cannot run until the user has dismissed the dialog. For that whole time the view model claims a send is running, although it has already failed. The reset is in the right place; the awaited dialogs inside the catch blocks are what hold it back.

I want the catch blocks only to decide which text the user gets, and the dialog to open once after finally. Resetting IsBusy and BusyMessage at the top of each catch would also work, but it would repeat in two places what finally already does for every path. A local errorMessage that starts as null is enough to carry the outcome: it stays null on success, so no dialog opens then. The two returns lose their purpose, because the method has to carry on to the dialog.

Take a ServiceBoxException whose message is "Mailbox full". Under the present lines the dialog shows that text while IsBusy is true and BusyMessage still holds MessageSending. Under the new lines IsBusy is false and BusyMessage is empty before the dialog opens with the same title, text and button. An InvalidOperationException is still logged and still gives the ServiceBoxFailed text, again with the busy state already cleared. If the dialog itself throws, the exception leaves this async void method just as it does today.

One consequence to check is that sending probably becomes possible again while the dialog is open, since IsBusy no longer covers that time. The dialog is probably modal, so the user should not reach the button behind it. The comment in finally describes the old order and has to change. A test should use a dialog service that records IsBusy and BusyMessage when ShowDialogAsync is called, for both kinds of exception, and should expect exactly one dialog per failure.

@@ -150,6 +150,8 @@
         /// </summary>
         private async void ExecuteSendDataCommand()
         {
+            string errorMessage = null;
+
             BusyMessage = Resources.Strings.MessageSending;
             IsBusy = true;
             try
@@ -166,23 +168,26 @@
             }
             catch (ServiceBoxException exc)
             {
-                await DependencyService.Get<IDialogService>().ShowDialogAsync(Resources.Strings.Error, exc.Message, Resources.Strings.Ok, null);
-                return;
+                errorMessage = exc.Message;
             }
             catch (Exception exc)
             {
                 ExceptionService.LogException(exc);
                 // Unexpected errors are logged and the user sees only a generic failure text,
                 // while a ServiceBoxException's own message is shown as is.
-                await DependencyService.Get<IDialogService>().ShowDialogAsync(Resources.Strings.Error, Resources.Strings.ServiceBoxFailed, Resources.Strings.Ok, null);
-                return;
+                errorMessage = Resources.Strings.ServiceBoxFailed;
             }
             finally
             {
-                // Runs after the awaited error dialog closes, even after the return in a catch, so
-                // the form stays busy while that dialog is open.
+                // Runs before the error dialog opens, so the form no longer claims to be sending
+                // while the user reads about the failure.
                 IsBusy = false;
                 BusyMessage = String.Empty;
+            }
+
+            if (errorMessage != null)
+            {
+                await DependencyService.Get<IDialogService>().ShowDialogAsync(Resources.Strings.Error, errorMessage, Resources.Strings.Ok, null);
             }
         }
 
